Describing a query layer to IQueryTableService means passing fifteen positional arguments. BuildQueryLayerDataConnection and BuildQueryLayerDataConnectionForItemInfo repeat the same thirteen of them, and neighbouring arguments of the same type are easy to swap unnoticed. Nothing ties the user-defined extent flag to the extent array either, so the two can contradict each other.

We want callers to be able to describe a query layer once, by named values, and build its connection from either a workspace connection XML or an ItemInfoValue. Supplying an extent should be enough to mark it as user defined. Existing calls and the native vtable layout must stay as they are.

BuildQueryLayerDataConnection takes fifteen parameters: the workspace connection XML, thirteen values that describe the layer, and the calculateExtent out flag. BuildQueryLayerDataConnectionForItemInfo takes the same thirteen values in the same order, and differs only in its first parameter, which is an ItemInfoValue passed by ref. The comment on the first method already admits that the long list is repeated and that both copies must stay aligned with the native side.

The cost falls on whoever calls these methods. The parameters name, query, materializedViewQuery and oidFields are four consecutive strings, materializedViewExpiration and srid are two consecutive integers, and hasM and hasZ are two consecutive booleans. Swapping any of these neighbours still compiles, and the mistake only shows up in whatever the native service makes of it. Code that supports both kinds of source also has to spell out the whole list twice.

There is a second weakness in the extent arguments. userDefinedExtent and extentXYArray are independent, although the flag only makes sense together with the array. A caller can pass true with a null array, or false with four coordinates, and nothing in the managed signature objects. In the ordinary case the flag can be derived from whether an array was supplied.

The obvious place for a shorter method would be the interface itself, but that is the one place I must not touch. It derives from IUnknown, so each member occupies a vtable slot that has to match the native definition. A new member would need a native counterpart, reordering existing ones would send calls to the wrong slot, and reshaping one would pass arguments that no longer match its native signature. I therefore leave every interface member exactly as declared and put the new entry points outside the interface, as extension methods.

The values themselves go into a small class, QueryLayerDefinition. Its constructor requires the name, the query and the shape type, because a definition without them says very little, and because I do not want the zero value of mitaDorType to slip in silently as a shape. The remaining values are settable properties, so an object initializer names each one at the call site. I prefer this to merely recommending named arguments on the existing methods, since that would still repeat the list for each source and would leave the extent pair inconsistent.

UserDefinedExtent becomes a read-only property that is true when ExtentXYArray is neither null nor empty. I treat an empty array like a missing one because it holds no coordinates that could define an extent. I do not check the number or order of the coordinates, since the signature only says double[] and the native service is the authority on that layout. A caller that deliberately needs an unusual pairing of flag and array can still use the long interface methods.

Take a definition named "Parcels" with the query "SELECT * FROM parcels" and ExtentXYArray set to 0, 0, 10, 10. Today the caller has to pass those four numbers and also remember to pass true for userDefinedExtent; passing false compiles just as well. With the definition, UserDefinedExtent evaluates to true, and the forwarded call carries true together with the same array. If ExtentXYArray is left unset, the forwarded call carries false and null.

Both extension methods are named after the interface method they forward to. This is safe for overload resolution: the interface methods need fifteen arguments, so a call with a source, a definition and an out flag cannot bind to them, and the compiler moves on to the extension. A call that passes all fifteen arguments still binds to the interface member as before. QueryLayerSkill, for instance, validates its SQL through ValidateQueryAndGetPropertiesForQueryTableFromConnection, whose signature does not change.

The ItemInfoValue variant has to keep its ref parameter. The interface method passes the structure by reference, so changes made by the native side can come back to the caller. If the extension took it by value, those changes would land in a local copy and be lost. It therefore takes ref and passes the same reference on. The calculateExtent flag is likewise handed through as an out parameter, because the caller still needs to know it.

Optional values that are not set reach the service as null strings, zero integers and false flags. A null string and an empty one are conventionally equivalent as a BSTR, so the text values should probably be harmless, but it still has to be checked that the native side accepts a null extent array when userDefinedExtent is false, and how it treats an srid of 0. I do not substitute anything for these values, because an invented default would hide the difference between unset and chosen.

The comments need to follow. The file header explains that member order is fixed by the vtable, so it should also say that the two new types are purely managed and occupy no slot; otherwise a maintainer might wonder whether they have native counterparts. The comments on the two build methods should point to the shorter form, since that is where someone facing the long list will be looking.

A test should use a managed fake of IQueryTableService that records its arguments, with a distinct value for each property, so that a swapped pair such as OidFields and MaterializedViewQuery is caught. HasM and HasZ need opposite values for the same reason. The test should cover both sources, check that a change the fake makes to the ItemInfoValue is visible to the caller, and check that the returned string and calculateExtent come through unchanged. For the extent, null and empty arrays should yield false and a filled array true.

@@ -4,6 +4,8 @@
  * references, and realize queries with bind variables. Data connections travel as XML strings, and
  * several methods return an INativePropertySet bundle instead of separate values. The interface
  * derives from IUnknown, so member order fixes vtable slots and must match the native definition.
+ * QueryLayerDefinition and QueryTableServiceExtensions are purely managed helpers on top of it;
+ * they occupy no vtable slot and have no native counterpart.
  */
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ItemIndex;
@@ -12,6 +14,55 @@
 
 namespace ArcGIS.Desktop.Internal.DesktopService
 {
+  /// <summary>
+  /// Describes a query layer by named values, independently of its source, so that one definition
+  /// can be built against a workspace connection XML or an ItemInfoValue.
+  /// </summary>
+  internal sealed class QueryLayerDefinition
+  {
+    public QueryLayerDefinition(string name, string query, mitaDorType shapeType)
+    {
+      this.Name = name;
+      this.Query = query;
+      this.ShapeType = shapeType;
+    }
+
+    public string Name { get; }
+
+    public string Query { get; }
+
+    public mitaDorType ShapeType { get; }
+
+    public string MaterializedViewQuery { get; set; }
+
+    public int MaterializedViewExpiration { get; set; }
+
+    public string OidFields { get; set; }
+
+    public int Srid { get; set; }
+
+    public string SpatialReferenceXml { get; set; }
+
+    public bool IsTableBased { get; set; }
+
+    public bool HasM { get; set; }
+
+    public bool HasZ { get; set; }
+
+    /// <summary>
+    /// Extent coordinates in the layout the native service expects; leave unset for no extent.
+    /// </summary>
+    public double[] ExtentXYArray { get; set; }
+
+    /// <summary>
+    /// True when ExtentXYArray holds coordinates, so the flag cannot contradict the array.
+    /// </summary>
+    public bool UserDefinedExtent
+    {
+      get { return this.ExtentXYArray != null && this.ExtentXYArray.Length > 0; }
+    }
+  }
+
   [ComImport]
   [EditorBrowsable(EditorBrowsableState.Never)]
   [Guid("E821576B-628F-49CA-A35F-9B23EDFC58EB")]
@@ -46,11 +97,16 @@
     /// <summary>
     /// Returns the connection as a BSTR plus a calculateExtent flag as a VARIANT_BOOL out
     /// parameter; the ItemInfoValue overload below repeats the same long parameter list, so both
-    /// must stay aligned with their native signatures.
+    /// must stay aligned with their native signatures. QueryTableServiceExtensions has a shorter
+    /// form that takes a QueryLayerDefinition.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string BuildQueryLayerDataConnection(string workspaceConnectionXml, string name, string query, string materializedViewQuery, string oidFields, mitaDorType shapeType, int materializedViewExpiration, int srid, string spatialReferenceXml, bool isTableBased, bool userDefinedExtent, double[] extentXYArray, bool hasM, bool hasZ, [MarshalAs(UnmanagedType.VariantBool)] out bool calculateExtent);
 
+    /// <summary>
+    /// Takes its source from an ItemInfoValue; QueryTableServiceExtensions has a shorter form of
+    /// this method as well.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string BuildQueryLayerDataConnectionForItemInfo(ref ItemInfoValue iiv, string name, string query, string materializedViewQuery, string oidFields, mitaDorType shapeType, int materializedViewExpiration, int srid, string spatialReferenceXml, bool isTableBased, bool userDefinedExtent, double[] extentXYArray, bool hasM, bool hasZ, [MarshalAs(UnmanagedType.VariantBool)] out bool calculateExtent);
 
@@ -112,4 +168,24 @@
 
     string GetArcgisRelationalSchemaForAIAssistant(string sourceConnectionXml, string[] pTableNames);
   }
+
+  /// <summary>
+  /// Builds query layer data connections from a QueryLayerDefinition by forwarding its values to
+  /// the matching IQueryTableService method.
+  /// </summary>
+  internal static class QueryTableServiceExtensions
+  {
+    public static string BuildQueryLayerDataConnection(this IQueryTableService service, string workspaceConnectionXml, QueryLayerDefinition definition, out bool calculateExtent)
+    {
+      return service.BuildQueryLayerDataConnection(workspaceConnectionXml, definition.Name, definition.Query, definition.MaterializedViewQuery, definition.OidFields, definition.ShapeType, definition.MaterializedViewExpiration, definition.Srid, definition.SpatialReferenceXml, definition.IsTableBased, definition.UserDefinedExtent, definition.ExtentXYArray, definition.HasM, definition.HasZ, out calculateExtent);
+    }
+
+    /// <summary>
+    /// Keeps ItemInfoValue by ref, so changes made by the native side still reach the caller.
+    /// </summary>
+    public static string BuildQueryLayerDataConnectionForItemInfo(this IQueryTableService service, ref ItemInfoValue iiv, QueryLayerDefinition definition, out bool calculateExtent)
+    {
+      return service.BuildQueryLayerDataConnectionForItemInfo(ref iiv, definition.Name, definition.Query, definition.MaterializedViewQuery, definition.OidFields, definition.ShapeType, definition.MaterializedViewExpiration, definition.Srid, definition.SpatialReferenceXml, definition.IsTableBased, definition.UserDefinedExtent, definition.ExtentXYArray, definition.HasM, definition.HasZ, out calculateExtent);
+    }
+  }
 }
